The member comparison popup can show the wrong card picture. When it is filled again before an earlier card image has arrived, the late image replaces the icon of the card now displayed, or the default icon. Each icon should only ever show its current card.

SetEditConfirmPopup asks the manager for a texture per card and guards each callback with an id check. That check compares the delivered id with the id of the card captured by the same callback. Since the manager probably hands back the id that was requested, the two sides always agree, and the guard says nothing about which card the popup shows by then. The callback also writes to the icon script held in a field, so a late delivery lands on whatever icon is current.

Take a first fill with base card 101 and a second with base card 202, where the texture for 101 arrives last. Today the first callback evaluates 101 == 101 and puts the picture of 101 over card 202. If the second fill has no base card, SetDefautIcon(1) runs and the same late callback then covers the default icon. With the popup remembering its current ids, the first case compares 202 with 101 and the second compares null with 101, so both deliveries are dropped, while the delivery for 202 still matches and is applied.

I keep one remembered id per side, because the two icons are filled independently and may even show the same card. The base id is nullable, so "no base card" needs no reserved number that might collide with a real id. Clearing the textures at the start of each fill would not help, as the late callback would still write afterwards. Each id has to be stored before its request is made, since the manager may invoke the callback immediately for an image it already holds.

Refilling with the same card stays harmless: an older delivery for that id carries the right picture. The comment describing the guard has to change with it. A test should hold back the callbacks, fill the popup twice, release them in reverse order and check both icons, then repeat with a null base card on the second fill.

@@ -353,6 +353,16 @@
         private MemberCardDownloadManager _manager;
 
         /// <summary>
+        /// 現在表示しているベースカードのID（ベースなしの場合はnull）.
+        /// </summary>
+        private int? _baseCardId;
+
+        /// <summary>
+        /// 現在表示している編集中カードのID.
+        /// </summary>
+        private int? _selectedCardId;
+
+        /// <summary>
         /// 編集スタイル状態.
         /// </summary>
         public enum eEditStatus
@@ -494,14 +504,17 @@
             {
                 // With no base card the left icon shows the default icon, and no texture is
                 // requested for it.
+                _baseCardId = null;
                 _baseCardIconScript.SetDefautIcon(1);
             }else{
-                // The callback applies the delivered texture only when the returned id equals this
-                // card's id, so a texture delivered for another id is ignored.
+                // The callback applies the delivered texture only when the returned id equals the
+                // id of the card shown at that moment, so a late texture requested by an earlier
+                // call is ignored. The id is stored first in case the callback runs at once.
+                _baseCardId = (int)baseCardData.GetCardId();
                 _manager.RequestGetTexture((int)baseCardData.GetCardId(),
                                            (Texture2D texture, int id) =>
                                            {
-                        if((int)baseCardData.GetCardId() == id)
+                        if(_baseCardId == id)
                         {
                             _baseCardIconScript.SetTexture(texture);
                         }
@@ -510,10 +523,11 @@
 
             // selectedCardData is dereferenced here and throughout without a null check, so
             // callers must always pass an edited card.
+            _selectedCardId = (int)selectedCardData.GetCardId();
             _manager.RequestGetTexture((int)selectedCardData.GetCardId(),
                                        (Texture2D texture, int id) =>
                                        {
-                    if((int)selectedCardData.GetCardId() == id)
+                    if(_selectedCardId == id)
                     {
                         _selectedCardIconScript.SetTexture(texture);
                     }
